Wet or green sawn timbers whose width and depth both exceed 4 in. get the NDS wet service factors meant for dimension lumber. They should get the separate NDS timber factors, because bending, shear, compression and stiffness are misadjusted today. Smaller lumber must keep its current factors.

In the lumber branch, Initialize calls GetDimensionalFactors with the moisture flags, the incising flag and isWeak, but nothing about the size of the piece. Every wet or green piece therefore gets the dimension lumber multipliers. The NDS tabulates wet service factors separately for timbers of 5x5 nominal and larger: 1.0 for E, Fv, Fb and Ft, 0.91 for Fc and 0.67 for Fc perp. It has no relaxed Fc value for weak timbers, so isWeak must not influence them.

The caller knows SingleWidth and SingleDepth, so I decide there whether the piece is a timber and pass the result to the factory. I take the smaller of the two dimensions, so a deep but thin joist is not mistaken for a timber. The limit is 4 in. of actual size, with the usual tolerance subtracted, and it separates a 3.5 in. piece from a 4.5 in. one. The new parameter defaults to false, so any other call to GetDimensionalFactors still compiles and gets the same factors. A separate factory method would also work, but it would repeat the choice of incising values.

Take an untreated wet 5.5 in. by 5.5 in. post. Today it gets E 0.9, Fv 0.97 and Fb 0.85, with Fc at 0.8, or at 1.0 if it is weak. With the change it gets 1.0 for E, Fv and Fb, and 0.91 for Fc in both cases, so a weak post loses some compression capacity while other posts gain some. A wet 3.5 in. by 5.5 in. piece keeps its present values, because its smaller dimension is below the limit. Incising is unaffected, so the stiffness product for a wet incised timber moves from 0.855 to 0.95.

NdsDesignStandard reads CmFc, CmFt and CmFcPerp from these factors, so wet timber compression results shift there, while CmFt and CmFcPerp keep their values. Tests should pin a wet timber with isWeak both true and false, a dry timber that still gets 1.0 for all moisture factors, an incised timber, and a piece of exactly 4 in. by 4 in., which stays dimension lumber. Species whose timber values need no wet adjustment probably deserve a separate check, since this change does not distinguish species. The comments on IsWeak and ModulusOfElasticityFactor also need to mention timbers to stay true.

@@ -60,7 +60,10 @@
             // SizeFactor into the weakness test.
             SizeFactor = 1.0;
             var isWeak = IsWeak( product, payload );
-            this.ServiceConditionFactors = NdsServiceConditionFactors.GetDimensionalFactors( IsWet, IsGreen, isTreatedAndIncised, isWeak );
+            // A piece is a timber only when both actual dimensions exceed 4 in.; timbers have their
+            // own wet service factors.
+            var isTimber = Math.Min( this.SingleWidth, this.SingleDepth ) - FragmentUtility.ToleranceDistance_Feet >= (4f / 12);
+            this.ServiceConditionFactors = NdsServiceConditionFactors.GetDimensionalFactors( IsWet, IsGreen, isTreatedAndIncised, isWeak, isTimber );
             // The flat use factor uses SingleWidth and SingleDepth, so it applies only to this
             // dimensional-lumber path; the other paths stay at 1.0.
             this.FlatUseFactor = CalculateFlatUseFactor();
@@ -80,7 +83,7 @@
 
       /// <summary>
       /// A vertical payload counts as a wall; that flag, Fc and the current SizeFactor decide
-      /// whether wet lumber gets the relaxed compression factor.
+      /// whether wet lumber below timber size gets the relaxed compression factor.
       /// </summary>
       private bool IsWeak( IProduct product, IMemberPayload payload )
       {
@@ -114,7 +117,8 @@
 
       /// <summary>
       /// Multiplies the wet-service, temperature and incising E factors; because Ct is always 1.0,
-      /// wet or green treated-and-incised lumber gives 0.9 × 1.0 × 0.95 = 0.855.
+      /// wet or green treated-and-incised lumber gives 0.9 × 1.0 × 0.95 = 0.855, and a timber in the
+      /// same condition gives 1.0 × 1.0 × 0.95 = 0.95.
       /// </summary>
       internal override double ModulusOfElasticityFactor
       {
@@ -563,13 +567,19 @@
       /// </summary>
       /// <param name="isWet">if set to <c>true</c> [is wet].</param>
       /// <param name="isGreen">if set to <c>true</c> [is green].</param>
+      /// <param name="isTimber">if set to <c>true</c> the wet factors for timbers apply and isWeak is ignored.</param>
       /// <returns>The service condition factors.</returns>
-      internal static NdsServiceConditionFactors GetDimensionalFactors( bool isWet, bool isGreen, bool isTreatedAndIncised, bool isWeak )
+      internal static NdsServiceConditionFactors GetDimensionalFactors( bool isWet, bool isGreen, bool isTreatedAndIncised, bool isWeak, bool isTimber = false )
       {
          // The incising factors depend only on treatment, so they apply in dry service as well as
          // wet.
          double ciE = isTreatedAndIncised ? 0.95 : 1.0;
          double ci = isTreatedAndIncised ? 0.80 : 1.0;
+         if (isTimber && (isWet || isGreen))
+         {
+            // Wet timbers are reduced only in Fc (0.91) and Fc perp (0.67).
+            return new NdsServiceConditionFactors( 1.0, 1.0, 1.0, 0.91, 1.0, 0.67, ciE, ci );
+         }
          if (isWet || isGreen)
          {
             // A weak product keeps a compression factor of 1.0 instead of 0.8. For example, wet,
